Hidden update modules are forgotten when the module list changes. Saving records only the hidden modules in the list passed at that moment. If a module the user hid is missing from that list, even once, its record is lost, and the module comes back visible when it is listed again. Saving with an empty list wipes the whole record.

A module should stay recorded as hidden until it is saved as visible, whether or not the list contains it. The file should disappear only when nothing remains recorded. The file format and the existing calls must stay as they are.

Serialize treats the list it receives as the whole truth. It filters the given modules on IsVisible being false, deletes the file when that gives nothing, and otherwise truncates the file and writes one entry per filtered module. The previous contents of the file never enter into it, so an id that was recorded earlier survives only if its module is in the list and still hidden.

Deserialize does meet ids with no module in the list, because the file may name more than the list holds. Its lookup uses First, which throws for such an id, and the empty catch lets the id go. That is harmless for the modules at hand, but the information is gone from memory afterwards, so the next save cannot put it back even if it wanted to.

The two halves together make the loss permanent. The container that owns this object calls Serialize and Deserialize on the same instance with its module list. That list probably comes from an update service and can differ between runs, so a module that is absent for one run is an ordinary situation and not a corrupt one. The user's choice should not depend on it.

Take a file listing 1024 and 2048, and a list holding 1024, hidden, and 3000, visible. Under the present lines the filter yields only 1024, the file is rewritten with that single id, and 2048 is lost. Under the new lines the ids to write are 1024 from the list and then 2048 from the record, since no module in the list carries 2048. When 2048 is listed again, Deserialize finds it in the file and hides it.

The empty list is the sharper case. With the same file, the present count is zero and File.Delete removes both records. With the new lines nothing comes from the list, but both recorded ids have no module in it, so 1024 and 2048 are both written back. An empty list says nothing about what the user wants to see, so leaving the record alone is the right reading of it.

The rule I want is that only a module that is present can change its own record. If it is there and hidden, it is written. If it is there and visible, its id is dropped. If it is not there, its earlier record stands. So with 1024 and 2048 recorded and a list where 1024 is now visible, the file ends up holding just 2048, whereas today it would be deleted.

To apply that rule I need the ids from the last read or save, so I keep them in a private list, recordedIds. It holds every id found in the file, and not just the ones without a match. Keeping only the unmatched ones looks tempting, but it fails when Deserialize runs with a full list and Serialize later runs with a shorter one: an id that matched at reading time would not be remembered and would be lost again. Deciding at saving time, against the list actually being saved, covers both orders.

There is also the instance that saves before it has read anything. Its record would be empty, and it would overwrite the file just as today. I use null to mean that the file has not been read yet, and in that case Serialize reads it first. Deserialize with an empty module sequence already does that job: it resets nothing, hides nothing, and collects the ids on the way. A second XML reader for the same elements would only be something else to keep in step.

That early read must not make saving more fragile. A ModuleId that is not a valid long makes long.Parse throw, and today such a file is simply overwritten by a save. If the new read let that exception out, the first save on an instance that has not read yet would fail on a damaged file instead of replacing it. So the read is guarded, and whatever was collected before the failure is used. A direct call to Deserialize still throws as it does now, because the guard sits only around the read made on behalf of Serialize.

The record is replaced only after the file operation has succeeded. In the delete branch that is after File.Delete, and in the other branch it is after the stream has been closed. If opening or writing throws, recordedIds still describes the last known state, and a later save works from it. The ids to write are gathered into a separate list beforehand, so nothing is changed while the record is being walked.

Order and repetition deserve a little care. Hidden modules from the list come first in list order, exactly as they are written now, including the case where two hidden modules share an id. Carried ids follow, and one already gathered is skipped, so a file that repeats an absent id does not keep repeating it. Element names and the decimal text stay the same, so files written earlier remain readable and new ones look no different to a reader of the old kind.

The price is that an id for a module that never returns stays in the file. From inside this class, a retired module and a temporarily missing one look the same, and guessing wrongly brings back the very loss I am fixing. An entry is one number in a small file, so I accept that. Storing a date to expire entries would alter the file format, which is not worth it here.

Another consequence is that the file may remain although every listed module is visible. The delete branch now means that nothing at all is recorded, neither in the list nor carried over. Deserialize still resets all given modules to visible before reading, so a leftover id for an absent module has no effect on the modules that are there. The lookup with First and its catch can stay, since the id is recorded before the lookup begins.

Tests should pin down a round trip where a hidden module is missing from one save and returns hidden later, in both variants: missing already when reading, and missing only when saving. They should also cover an empty list leaving the ids intact, a present module made visible losing its entry, the file being deleted when nothing remains, a save on a fresh instance keeping absent ids, and a save over a file with an unparsable ModuleId still succeeding.

@@ -1,7 +1,10 @@
 /*
  * Keeps, per product, a record of which update modules the user has hidden, as a small XML file in
  * the application data folder under YmUpdate and the product's ModuleDefInfo.ID. Serialize writes
- * the ids of modules whose IsVisible is false, or deletes the file when none are hidden.
+ * the ids of modules whose IsVisible is false, together with the ids recorded earlier whose modules
+ * are not in the given list, or deletes the file when no id is left to record. A module therefore
+ * stays recorded as hidden until it is saved as visible, even if it is missing from the list for a
+ * while.
  * Deserialize first marks every module visible and then hides the modules whose ids are listed.
  * Reading goes through nested loops: the top loop finds HiddenModuleList,
  * DeserializeHiddenModuleList walks each HiddenModule up to its end tag, and
@@ -40,7 +43,17 @@
         private const string FileName = "YmHiddenModuleList.dat";
 
         /// <summary>
+        /// 記録済みの非表示モジュールID
+        /// </summary>
+        /// <remarks>
+        /// Holds every id found by the last Deserialize or written by the last Serialize, whether
+        /// or not a module with that id was in the list. It is null until the file has been read.
+        /// </remarks>
+        private List<long> recordedIds;
+
+        /// <summary>
         /// 現在の状態を書き込む
+        /// （一覧に無いモジュールの記録は残す）
         /// </summary>
         public void Serialize(IEnumerable<UpdateModuleInfo> modules)
         {
@@ -48,18 +61,22 @@
             // list; Deserialize builds the same path.
             var filePath = Path.Combine(FilePath.GetObtatoAppDataDir(Path.Combine("YmUpdate", this.Product.ModuleDefInfo.ID)), FileName);
 
-            var results = modules.Where(m => m.IsVisible == false);
-            // With nothing hidden the file is removed rather than written empty, so Deserialize
+            // The earlier record has to be known before the file is replaced or deleted.
+            this.EnsureRecordedIds();
+            var ids = this.CollectHiddenIds(modules);
+
+            // With nothing to record the file is removed rather than written empty, so Deserialize
             // finds no file and leaves every module visible; File.Delete does not throw when the
             // file itself is missing.
-            if (results.Count() == 0)
+            if (ids.Count == 0)
             {
                 File.Delete(filePath);
+                this.recordedIds = ids;
                 return;
             }
 
-            // FileMode.Create truncates any earlier list, so the file holds only the modules
-            // hidden at this call.
+            // FileMode.Create truncates any earlier list, so the file holds only the ids collected
+            // above: the modules hidden at this call and the recorded ones missing from the list.
             using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
                 var settings = new XmlWriterSettings();
@@ -70,12 +87,12 @@
                 writer.WriteStartDocument();
                 writer.WriteStartElement("HiddenModuleList");
 
-                foreach (var module in results)
+                foreach (var id in ids)
                 {
                     writer.WriteStartElement("HiddenModule");
                     // Each hidden module becomes one HiddenModule element whose ModuleId child
                     // holds module_id as decimal text, for example 1024.
-                    writer.WriteElementString("ModuleId", module.module_id.ToString());
+                    writer.WriteElementString("ModuleId", id.ToString());
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -83,6 +100,57 @@
 
                 writer.Flush();
             }
+
+            // Taken over only after the file is written, so a failed write leaves the earlier
+            // record in place for the next call.
+            this.recordedIds = ids;
+        }
+
+        /// <summary>
+        /// 書き込むモジュールIDを集める
+        /// </summary>
+        private List<long> CollectHiddenIds(IEnumerable<UpdateModuleInfo> modules)
+        {
+            var ids = new List<long>();
+
+            foreach (var module in modules.Where(m => m.IsVisible == false))
+            {
+                ids.Add(module.module_id);
+            }
+
+            foreach (var id in this.recordedIds)
+            {
+                // A module in the list speaks for itself: it was added above if hidden, and its
+                // record is dropped if visible. Only ids without a module are carried over.
+                if (!ids.Contains(id) && !modules.Any(m => m.module_id == id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// 状態ファイルが未読の場合、記録済みのIDを読み込む
+        /// </summary>
+        private void EnsureRecordedIds()
+        {
+            if (this.recordedIds != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // With no modules given, Deserialize changes no visibility and only collects ids.
+                this.Deserialize(Enumerable.Empty<UpdateModuleInfo>());
+            }
+            catch
+            {
+                // A damaged file must not prevent saving, which replaces it; the ids read before
+                // the failure are kept.
+            }
         }
 
         /// <summary>
@@ -91,6 +159,10 @@
         public void Deserialize(IEnumerable<UpdateModuleInfo> modules)
         {
             var filePath = Path.Combine(FilePath.GetObtatoAppDataDir(Path.Combine("YmUpdate", this.Product.ModuleDefInfo.ID)), FileName);
+
+            // The record is rebuilt from the file on every call; it stays empty when there is no
+            // file.
+            this.recordedIds = new List<long>();
 
             // Every module is reset to visible before reading, so a missing file or an id absent
             // from it both mean visible.
@@ -166,11 +238,15 @@
                     // long.Parse throw out of Deserialize.
                     var moduleId = long.Parse(reader.ReadString());
 
+                    // Recorded before the lookup, so an id without a module is known to the next
+                    // Serialize as well.
+                    this.recordedIds.Add(moduleId);
+
                     try
                     {
-                        // First throws when no module has this id, and the empty catch drops that
-                        // id, so listed ids with no matching module are ignored; with duplicate
-                        // ids only the first match is hidden.
+                        // First throws when no module has this id, and the empty catch moves on, so
+                        // listed ids with no matching module hide nothing here and only stay
+                        // recorded; with duplicate ids only the first match is hidden.
                         var module = modules.First(m => m.module_id == moduleId);
                         module.IsVisible = false;
                     }
